Saved settings are only checked for one combination: Sound and Music are both switched off and then seen off on the next run. Nothing shows that each toggle is saved on its own, with the other left on. The launch counter is only checked within a single run, from a hand-set starting value, never as carried from one run to the next. Each such test would also repeat the temporary preference file setup and its cleanup. I want cases for each toggle alone and for the launch count across several runs, all sharing one way to relaunch on the same preferences.

The sound test is the only place that checks what one run of the game saves for the next. It takes a temporary file from Path.GetTempFileName and points EngineHost.PrefsPath at it inside a Launch hook. It clicks Settings, Sound and Music, then launches again with the same hook. After that second launch it asserts that neither Sound.val nor Music.val is set and that both cross images are active. A finally block puts the path back to "PlayerPrefs.txt" and deletes the file. That proves that "both off" survives a relaunch. It proves nothing about each setting on its own. If the game saved both settings under one key, or wrote Music whenever Sound changed, that test would still pass, because the only case it checks is the one where both end up off.

The launch counter has the same gap. LaunchCountPicksTheHomeScene writes "MMUSIA_PreHomeCount" in the hook before scene 0 loads. It then checks the chosen scene and that the count rose by one. What the test writes is never read back from a saved file. So nothing shows that the raised count reaches the next run, and that carried count, together with the store flag, is what decides whether a returning player lands in Main2 or Menu.

Both gaps need the same setup: one temporary preference file shared by several launches, and removed afterwards whatever happens. Copying the try/finally from the sound test into two more tests would be three copies of the same cleanup. A fourth test could then easily forget to restore the path. So I want that setup as one helper that takes the file and runs a body with it. A second small helper relaunches on that file with an optional further hook. The relaunch helper sets PrefsPath first and runs the caller's hook after that. Any preference the hook writes then lands in the temporary file and not in the default one.

I looked at the other option, which is to give Launch itself a prefs parameter. Launch already begins by resetting PrefsPath to the default, and every current caller passes one hook. A separate relaunch helper built on Launch leaves that contract alone. The Launch comment about going back to the default file stays true. The file-owning helper is separate from the relaunch helper because one test body launches several times on the same file. The file has to outlive all of those launches, and only the outer helper knows when they are finished.

With those helpers the existing sound test becomes a lambda body. Its asserts are all kept and stay in the same order: the immediate PlayerPrefs.GetInt("Sound", 1) read of 0, the both-off check after the relaunch, and the single Sound click that turns Sound back on and hides its cross. Only the file handling moves into the helper. Its comment loses the sentence about the finally, because the helper's own comment now carries that.

The new sound case is a theory over two flags: whether Sound is clicked and whether Music is clicked. It launches on a fresh file, opens Settings, clicks only the toggles asked for, then relaunches. After the relaunch it checks four things. Sound.val should be the opposite of its flag, and Music.val the opposite of its flag. SoundCrossImg.activeSelf should equal the Sound flag, and MusicCrossImg.activeSelf the Music flag.

Take the case where only Sound is clicked. The present lines have no assertion for it at all. Under the new lines it expects Sound.val false and Music.val true after the relaunch, with the sound cross shown and the music cross hidden.

The case where neither toggle is clicked expects both on and both crosses hidden. That rests on the default being on. The existing comment says the default 1 would come back if nothing had been saved, and the existing test sees Sound.val true after a single click from off. So "on" is probably the untouched state. This case pins that an empty file, after only visiting Settings, reads back as that default.

The both-clicked case overlaps the old test on purpose. It keeps the four-way table complete, so a reader can see every combination at once.

The launch-count case is a plain fact that relaunches four times on one fresh file. An empty file should read as a count of 0. By the theory's own data, 0 gives Main2 and 1 gives Menu, with the count rising by one each run. So the first run should be in Main2 with the count at 1, and the second in Menu with the count at 2. The third run's scene is not pinned by anything existing for a count of 2, so I only assert that the count reaches 3. The fourth run sets the store flag in the hook. That matches the theory's row of 3 launches with the flag set, so it expects Main2 and a count of 4. Under the present lines none of these transitions across runs is checked. Under the new lines each run's count must come from the file the previous run wrote.

One thing still to check is that the count reaches the file and does not only stay in memory. The sound test reads a value back after a relaunch, so PlayerPrefs writes probably go to PrefsPath promptly. The launch counter probably goes through the same PlayerPrefs path, but the new fact is exactly what will show whether that holds.

There are a few edge cases in the helpers. If a body throws partway through, for example on a failing assert between relaunches, the outer finally still restores the default path and deletes the file. The next test's Launch would also reset the path, but deleting the temp file only happens here. The optional hook in the relaunch helper is called with a null-conditional invoke, so a plain relaunch passes nothing. Each theory row gets its own temporary file, so the rows cannot see each other's clicks. The second launch in every sound case lands in Menu, since the count is then 1. The existing test already reads HomeManager.Instance after that relaunch, so reading the cross images there is safe.

The file's header describes the helpers the tests share: Loads, Click, Launch and the URL reading. I add one sentence there saying that the new pair runs several launches on one temporary preference file. That way the header keeps listing everything shared. No other helper, name or existing assertion changes. System.IO is already imported for Path and File, so no new using is needed.

@@ -5,7 +5,8 @@
  * or with Launch when preferences or the device must be set before scene 0 loads. Loads records
  * the scene names an action loads, and Click waits out the click-sound lock so clicks can follow
  * one another. Device calls are read back from AndroidPlugin's records and from the OpenURL lines
- * in TestGame.Log.
+ * in TestGame.Log. WithTempPrefs and Relaunch run several launches on one temporary preference
+ * file, so a test can check what one run saves for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,26 @@
 		// Four seconds is enough for the splash to end; the launch test finds it gone after about
 		// 3.3 s.
 		Program.Run(4f);
+	}
+
+	// Runs body with a temporary preference file that every relaunch inside it shares; the
+	// finally restores the default path and deletes the file even when an assert fails.
+	static void WithTempPrefs(Action<string> body)
+	{
+		string prefs = Path.GetTempFileName();
+		try { body(prefs); }
+		finally
+		{
+			EngineHost.PrefsPath = "PlayerPrefs.txt";
+			File.Delete(prefs);
+		}
+	}
+
+	// Launch on the given preference file; the path is set before the optional hook so whatever
+	// the hook writes lands in that file.
+	static void Relaunch(string prefs, Action before = null)
+	{
+		Launch(() => { EngineHost.PrefsPath = prefs; before?.Invoke(); });
 	}
 
 	[Fact]
@@ -123,6 +144,28 @@
 		Assert.Equal(launches + 1, PlayerPrefs.GetInt("MMUSIA_PreHomeCount"));
 	}
 
+	[Fact]
+	public void LaunchCountIsSavedBetweenRuns()
+	{
+		// Each run on the same file starts from the count the previous run saved, so a fresh file
+		// walks the theory above: Main2, then Menu, and Main2 again on the fourth run with the
+		// store flag set.
+		WithTempPrefs(prefs =>
+		{
+			Relaunch(prefs);
+			Assert.Equal("Main2", TestGame.Scene);
+			Assert.Equal(1, PlayerPrefs.GetInt("MMUSIA_PreHomeCount"));
+			Relaunch(prefs);
+			Assert.Equal("Menu", TestGame.Scene);
+			Assert.Equal(2, PlayerPrefs.GetInt("MMUSIA_PreHomeCount"));
+			Relaunch(prefs);
+			Assert.Equal(3, PlayerPrefs.GetInt("MMUSIA_PreHomeCount"));
+			Relaunch(prefs, () => AndroidPlugin.Core.SetAmazon(true));
+			Assert.Equal("Main2", TestGame.Scene);
+			Assert.Equal(4, PlayerPrefs.GetInt("MMUSIA_PreHomeCount"));
+		});
+	}
+
 	[Theory]
 	[InlineData(typeof(BBPlayerPref), false)]
 	[InlineData(typeof(PluginScript), false)]
@@ -187,31 +230,49 @@
 	[Fact]
 	public void SoundAndMusicAreSavedAndShownOnTheNextRun()
 	{
-		// One temporary file for both launches, so the second run reads what the first saved; the
-		// finally restores the default path and deletes it.
-		string prefs = Path.GetTempFileName();
-		try
+		// One temporary file for both launches, so the second run reads what the first saved.
+		WithTempPrefs(prefs =>
 		{
-			Launch(() => EngineHost.PrefsPath = prefs);
+			Relaunch(prefs);
 			Click("Settings");
 			Click("Sound");
 			Click("Music");
 			// Written at once, before any relaunch; the default 1 would come back if nothing had
 			// been saved.
 			Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
-			Launch(() => EngineHost.PrefsPath = prefs);
+			Relaunch(prefs);
 			Assert.False(BBPlayerPref.Instance.Sound.val || BBPlayerPref.Instance.Music.val);
 			Assert.True(HomeManager.Instance.SoundCrossImg.activeSelf && HomeManager.Instance.MusicCrossImg.activeSelf);
 			Click("Settings");
 			Click("Sound");
 			Assert.True(BBPlayerPref.Instance.Sound.val);
 			Assert.False(HomeManager.Instance.SoundCrossImg.activeSelf);
-		}
-		finally
+		});
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void EachSoundSettingIsSavedOnItsOwn(bool soundOff, bool musicOff)
+	{
+		// Only the toggles asked for are clicked; after the relaunch each setting and its cross
+		// follow its own click, and an untouched one is still on with its cross hidden.
+		WithTempPrefs(prefs =>
 		{
-			EngineHost.PrefsPath = "PlayerPrefs.txt";
-			File.Delete(prefs);
-		}
+			Relaunch(prefs);
+			Click("Settings");
+			if (soundOff)
+				Click("Sound");
+			if (musicOff)
+				Click("Music");
+			Relaunch(prefs);
+			Assert.Equal(!soundOff, BBPlayerPref.Instance.Sound.val);
+			Assert.Equal(!musicOff, BBPlayerPref.Instance.Music.val);
+			Assert.Equal(soundOff, HomeManager.Instance.SoundCrossImg.activeSelf);
+			Assert.Equal(musicOff, HomeManager.Instance.MusicCrossImg.activeSelf);
+		});
 	}
 
 	// A new player's Play goes to the cutscene (the launch test); with stars, to the map.
